Output lists lose content when they pass through the editor. An entry or exit item of a kind the editor has no module for is silently dropped on import, so exporting the same output again gives a shorter list and the author never learns of it. Such items should survive an import followed by an export while the circuit stays in memory: the same item, in the entry or exit list it came from, and in its old position when the rest of the list is unchanged. Outputs made only of supported kinds must import and export as they do today.

Import walks output.OnEntry and then output.OnExit, and hands each item to ImportOutputItem together with the pin it belongs to. The return value is ignored in both loops. ImportOutputItem returns its module variable, which gets its value from the handler registered for the runtime type of the item. The comment beside the handler table says what happens to a kind with no entry: it is silently dropped. Nothing in Import notices that an item has gone.

Export works from the circuit alone. It goes through innerSubCircuit.Connections and adds one exported item for each connection that leaves the root at the entry or exit pin. An item that never became a module has no connection, so it cannot come back. ActionAdapter, BehaviourAdapter, LocomotionAdapter and StateAdapter all assign the result of Export to an Output property, so the shorter list is what the program carries on with.

Take an OnEntry list of three items: a SetRegister, an item of a kind without a handler that I call X, and a SpawnAction. Under the present lines Import creates two modules, and Export returns the SetRegister and the SpawnAction. X is gone, with no exception and no sign of it. Under the new lines X is noted with index 1, Export first collects the same two items, and X is then inserted at index 1. The result is SetRegister, X, SpawnAction, as it was.

The cause is that the circuit is the only carrier between the two directions, and it can hold only what has a module. One answer is a generic placeholder module for unknown kinds. That would make the items visible, but it needs a new node type in the schema and a place to store an arbitrary runtime item inside it, which reaches well beyond this class. Throwing on an unknown kind is worse, because an output that opens today would stop opening.

So I keep the unsupported items next to the circuit rather than in it. A static table maps the DomNode of the output subcircuit to the items that found no module. I key on the DomNode and not on the OutputSubCircuit adapter, because callers may reach the container through another As call before they export, and the node is the identity that certainly stays the same. The export handlers are already keyed by something taken from the node, so this suits the class.

A plain static Dictionary would keep every imported node alive for as long as the editor runs, since nothing tells this class when a document closes. ConditionalWeakTable fits better: it holds its keys weakly, compares them by reference, and lets an entry go once the subcircuit itself is unreachable. It only costs one more using directive from the standard library. An entry is written only when at least one item was set aside, so ordinary outputs leave nothing behind in the table.

Order matters, because entry and exit items are lists and probably run in sequence. Appending the lost items at the end would preserve them but could change what the output does. I therefore record the index of each item in its own list, counting supported and unsupported items alike. The two identical loops move into one private helper that does this counting, called once for the entry pin and once for the exit pin, entry first, so the placement order in the second column remains.

On the way back, items are inserted in ascending order of their recorded index. With the list X, SpawnAction, Y, where X and Y have no handler, the recorded indexes are 0 and 2. Export collects only the SpawnAction from the connections. Inserting X at 0 gives X, SpawnAction, and inserting Y at 2 gives X, SpawnAction, Y. Each insertion lands correctly because everything that stood before it is already in place, which is also why the helper must record them in list order.

The author may remove or add modules between import and export, and then the old index is only a hint. I limit it to the current length of the list, so an insertion never goes out of range. If the SetRegister is deleted from the first example, Export collects just the SpawnAction and X goes in at index 1, after it, although it used to stand before it. That is a guess, but a harmless one compared with losing X, and no position is clearly right once the surrounding items have changed.

Export now gathers the exported items in two local lists before filling the Output. I do this because insertion needs a List, while the present code only ever enumerates OnEntry and OnExit or calls Add on them, and I would rather not depend on those collections offering more than that. The conditions on the connections stay exactly as they are. When the table has no entry for the node, the local lists are copied over unchanged, so an output made of supported kinds gives the same items in the same order.

The item that comes back is the very instance that was imported, not a copy. This class has no way to clone a kind it knows nothing about, and returning the instance keeps all its data intact. It does mean that the source Output and the exported one share that object, which a caller could notice if it later changed one of them in place. The adapters replace the Output property as a whole, so I expect no trouble, but it should be checked.

There are limits I accept. The memory lasts as long as the node does, so a circuit that is written out in its own format and read again starts without it, and a pasted copy of an output probably has a new node and therefore no set-aside items. Lifting that would take storage in the document itself. The author also still cannot see or delete such an item in the editor. Keeping it is the safer default, since data nobody chose to remove should not vanish.

The comment by the handler table becomes false and has to change. A kind without an import entry is no longer dropped when its output is exported again; it has no module and waits for Export. A kind with an import entry but no export entry is a different mistake, since its module exists and its export result is null, so the comment should name the two cases separately. Whoever adds a kind still needs both entries to make it editable.

A test should use a subclass of Runtime.OutputItem that has no handler and put it first, in the middle and last in OnEntry, then check that the exported list holds the same instance at the same index. The same check belongs on OnExit, with a further one that an exit item never turns up among the entry items. Two more cases matter: exporting twice gives the same list both times, and removing a supported module before export keeps the unsupported item without an exception.

@@ -1,6 +1,7 @@
 using Home.Editors.RepertoireEditor.Repertoire;
 using System.Collections.Generic;
 using System;
+using System.Runtime.CompilerServices;
 using Belravel.Atf.Dom;
 using Home.Object;
 using Home.Editors.RepertoireEditor.Custom.Repertoire.Modules.Events;
@@ -34,6 +35,36 @@
         /// module.DomNode.Type rather than the CLR adapter type.
         /// </summary>
         static Dictionary<DomNodeType, ExportOutputItem> s_exportHandlers = new Dictionary<DomNodeType, ExportOutputItem>();
+        /// <summary>
+        /// Runtime items that got no module on import, keyed by the DomNode of the output subcircuit
+        /// they belong to. Keys are held weakly, so an entry goes away together with its subcircuit.
+        /// </summary>
+        static ConditionalWeakTable<DomNode, UnsupportedItems> s_unsupportedItems = new ConditionalWeakTable<DomNode, UnsupportedItems>();
+
+        /// <summary>
+        /// Items of one runtime output that have no import handler, each stored with the index it
+        /// had in its list.
+        /// </summary>
+        class UnsupportedItems
+        {
+            public readonly List<KeyValuePair<int, Runtime.OutputItem>> OnEntry = new List<KeyValuePair<int, Runtime.OutputItem>>();
+            public readonly List<KeyValuePair<int, Runtime.OutputItem>> OnExit = new List<KeyValuePair<int, Runtime.OutputItem>>();
+
+            /// <summary>
+            /// Puts unsupported items back into a list of exported items.
+            /// </summary>
+            /// <param name="unsupported">Items to put back, in ascending order of their index.</param>
+            /// <param name="items">Exported items, which receive the unsupported ones.</param>
+            public static void Restore(List<KeyValuePair<int, Runtime.OutputItem>> unsupported, List<Runtime.OutputItem> items)
+            {
+                // Ascending order makes every index valid again for an unchanged list. If modules
+                // were removed in the meantime, the index is limited to the end of the list.
+                foreach (var entry in unsupported)
+                {
+                    items.Insert(System.Math.Min(entry.Key, items.Count), entry.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// Static constructor that adds item handlers for repertoire classes
@@ -45,7 +76,8 @@
             //
             s_importHandlers[typeof(Runtime.ClearRegister)] = ImportClearRegister;
             // Adding a new output item kind needs an entry here and a matching export entry below;
-            // without one it is silently dropped on import or export.
+            // without the import entry it gets no module and is only set aside for Export to put
+            // back, and without the export entry its module is exported as null.
             s_importHandlers[typeof(Runtime.SetNextBehaviour)] = ImportSetNextBehaviour;
             s_importHandlers[typeof(Runtime.SetRegister)] = ImportSetRegister;
             s_importHandlers[typeof(Runtime.SpawnAction)] = ImportSpawnAction;
@@ -107,16 +139,16 @@
                     parentModule.Synchronize();
 
                     // Create command modules
-                    foreach (var outputItem in output.OnEntry)
-                    {
-                        // All OnEntry items are placed before any OnExit items, so in column 2 the
-                        // entry items come first and the exit items follow them.
-                        ImportOutputItem(objectDef, innerSubCircuit, parentModule, OutputModule.OnEntryPin, outputItem, partition);
-                    }
-                    foreach (var outputItem in output.OnExit)
-                    {
-                        ImportOutputItem(objectDef, innerSubCircuit, parentModule, OutputModule.OnExitPin, outputItem, partition);
-                    }
+                    // All OnEntry items are placed before any OnExit items, so in column 2 the
+                    // entry items come first and the exit items follow them.
+                    var unsupported = new UnsupportedItems();
+                    ImportOutputItems(objectDef, innerSubCircuit, parentModule, OutputModule.OnEntryPin, output.OnEntry, unsupported.OnEntry, partition);
+                    ImportOutputItems(objectDef, innerSubCircuit, parentModule, OutputModule.OnExitPin, output.OnExit, unsupported.OnExit, partition);
+
+                    // Items without a module are remembered for this container, so that Export can
+                    // put them back.
+                    if (unsupported.OnEntry.Count > 0 || unsupported.OnExit.Count > 0)
+                        s_unsupportedItems.Add(subCircuitModule.DomNode, unsupported);
                 }
             }
             return subCircuitModule;
@@ -141,6 +173,28 @@
                 module = s_importHandlers[item.GetType()](objectDef, subCircuit, parent, outPin, item, partition);
             }
             return module;
+        }
+
+        /// <summary>
+        /// Imports all items of one output list and collects those that have no import handler.
+        /// </summary>
+        /// <param name="objectDef">IObjectDef with details about Actions, Registers, etc.</param>
+        /// <param name="subCircuit">Parent subcircuit where the commands should go</param>
+        /// <param name="parent">Output module to which the commands should connect to</param>
+        /// <param name="outPin">Pin on parent (Entry/Exit) where the commands should connect to</param>
+        /// <param name="items">Output items, which need to be converted.</param>
+        /// <param name="unsupported">Receives the items that got no module, with their index in the list.</param>
+        /// <param name="partition">Partition in the subcircuit, where the output modules will be added.</param>
+        private static void ImportOutputItems(IObjectDef objectDef, SubCircuit subCircuit, OutputModule parent, ElementType.Pin outPin, IEnumerable<Runtime.OutputItem> items, List<KeyValuePair<int, Runtime.OutputItem>> unsupported, CircuitPartition partition)
+        {
+            // The index counts supported and unsupported items alike.
+            int index = 0;
+            foreach (var item in items)
+            {
+                if (ImportOutputItem(objectDef, subCircuit, parent, outPin, item, partition) == null)
+                    unsupported.Add(new KeyValuePair<int, Runtime.OutputItem>(index, item));
+                index++;
+            }
         }
 
         /// <summary>
@@ -332,16 +386,36 @@
                 {
                     output = new Runtime.Output();
 
+                    var onEntry = new List<Runtime.OutputItem>();
+                    var onExit = new List<Runtime.OutputItem>();
+
                     // Iterate on all connections that define this output
                     foreach (var connection in innerSubCircuit.Connections)
                     {
                         // Add element to the appropriate pin - entry or exit
                         if (connection.OutputModule == rootModule && connection.OutputPin == OutputModule.OnEntryPin)
-                            output.OnEntry.Add(ExportOutputItem(connection.InputModule));
+                            onEntry.Add(ExportOutputItem(connection.InputModule));
                         // Connections that do not start at the root, or that start at other pins,
                         // are ignored.
                         if (connection.OutputModule == rootModule && connection.OutputPin == OutputModule.OnExitPin)
-                            output.OnExit.Add(ExportOutputItem(connection.InputModule));
+                            onExit.Add(ExportOutputItem(connection.InputModule));
+                    }
+
+                    // Put back the items that Import could not turn into modules
+                    UnsupportedItems unsupported;
+                    if (s_unsupportedItems.TryGetValue(outputSubCircuit.DomNode, out unsupported))
+                    {
+                        UnsupportedItems.Restore(unsupported.OnEntry, onEntry);
+                        UnsupportedItems.Restore(unsupported.OnExit, onExit);
+                    }
+
+                    foreach (var outputItem in onEntry)
+                    {
+                        output.OnEntry.Add(outputItem);
+                    }
+                    foreach (var outputItem in onExit)
+                    {
+                        output.OnExit.Add(outputItem);
                     }
                 }
             }
